The example window lists alarms, but its title always reads the same, so an operator has to scan the list, or restore a minimised window, to learn whether anything needs attention. The title should also tell how many alarms are active and how many are unacknowledged.

The constructor sets Text once to "HMI library example", and ShowAlarms touches only the list box. Each row spells out its state and acknowledgement, but nothing sums them up. With a long list the rows that matter can be scrolled out of sight, and with the window minimised the taskbar caption says nothing about alarms at all.

ShowAlarms already clears the list and walks the whole EventList on each change, so it is the natural place to count. I start two local counters at zero on every rebuild instead of keeping running totals in fields, because totals would need to know which entry changed and how, while a fresh count always agrees with the rows just added. A separate label would cost layout space and would still be hidden when the window is minimised; the caption avoids both. The fixed part of the caption is now needed in two methods, so it becomes a constant.

The two counts are independent. An alarm that is active and unacknowledged adds to both, and a cleared one that nobody has acknowledged still adds to the second, since it still wants attention. When both are zero, either because the list is empty or because every entry is cleared and acknowledged, the caption goes back to the plain text so that a quiet window looks as it does today. The row format and the order of the rows stay as they are.

Take three entries: one active and unacknowledged, one active and acknowledged, one cleared and unacknowledged. Today the caption stays "HMI library example"; afterwards it reads "HMI library example - 2 active, 2 unacknowledged". If all three then become cleared and acknowledged, it returns to "HMI library example". A test should pin down both of those, plus the case of a single cleared but unacknowledged alarm, which gives "0 active, 1 unacknowledged" after the dash.

@@ -59,10 +59,14 @@
         /// Current heading in radians, kept from 0 up to just under 2π by UpdateModels.
         /// </summary>
         private double heading;
+        /// <summary>
+        /// Window title without alarm counts; ShowAlarms appends them while any alarm needs attention.
+        /// </summary>
+        private const string BaseTitle = "HMI library example";
 
         public ExampleForm(ushort alarmPort)
         {
-            Text = "HMI library example";
+            Text = BaseTitle;
             Width = 900;
             Height = 600;
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
@@ -116,11 +120,23 @@
             // The list is rebuilt from the whole event list on each change, so an alarm that
             // clears or is acknowledged shows its new state and is not listed twice.
             alarmList.Items.Clear();
+            int active = 0;
+            int unacknowledged = 0;
             // Severity, state and acknowledgement are padded to 8, 7 and 14 characters so the
             // source and message columns line up.
             foreach (IAlarmEntry alarm in alarmController.EventList)
+            {
                 alarmList.Items.Add(string.Format("{0,-8} {1,-7} {2,-14} {3}: {4}", alarm.Severity,
                     alarm.IsActive ? "active" : "cleared", alarm.IsAcknowledged ? "acknowledged" : "unacknowledged", alarm.Source, alarm.Message));
+                if (alarm.IsActive)
+                    active++;
+                if (!alarm.IsAcknowledged)
+                    unacknowledged++;
+            }
+            // A cleared alarm still counts as unacknowledged until someone acknowledges it.
+            Text = active > 0 || unacknowledged > 0
+                ? string.Format("{0} - {1} active, {2} unacknowledged", BaseTitle, active, unacknowledged)
+                : BaseTitle;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
